Two option requests that differ only in type count as equal, although the type is part of what is asked for. Callers need a way to ask whether two requests match in type as well, while the existing equality keeps its present meaning for code that relies on it.

The comment above equals says it plainly: symbol, strike and expire are compared, and type is left out. Yet setType stores a type on every request, and the serializer for this bean writes the type to the buffer right after strike and expire, so two requests that equals treats as the same can go out with different content. Anyone who wants to know whether a new request really repeats an earlier one has to remember to compare getType separately after calling equals.

The obvious alternative is to make equals itself look at the type. I don't want that: equals is a public override, and collections or lookups elsewhere probably depend on the looser match, so tightening it could silently change their results. A separate method, equalsWithType, gives the strict answer to those who ask for it and leaves everybody else alone. The comment on equals should point to it, since that is where a reader learns that type is ignored.

The new method calls equals first and compares the type only when that succeeds. This keeps one definition of what matching symbol, strike and expire means, and because the call is virtual, a subclass such as OptionRequestStrikeAndExpireModify gets its own equality applied if it overrides equals. The parameter is typed as the request class, so no cast is needed. A null argument relies on equals answering false before other.type is read, which a test should pin down.

Take two requests with the same symbol, strike 100 and expire 20, one with type 1 and the other with type 2. Today equals gives true and nothing else on the class tells them apart in one call. With the new method equals still gives true, while equalsWithType gives false; set both types to 1 and both give true. If the strikes are 100 and 105, both give false whatever the types are. A test should cover these cases.

@@ -57,7 +57,8 @@
 		}
 
 		// Compares the symbol, the strike and the expire value only, so two requests that differ
-		// only in type are equal.
+		// only in type are equal. Callers that need the type to match too should use
+		// equalsWithType.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 15, 104, 130, 135, 115, 130, 110, 98, 110, 98 })]
 		public override bool equals(object value)
@@ -70,6 +71,18 @@
 			if (this.strike != other.strike)
 				return false;
 			if (this.expire != other.expire)
+				return false;
+			return true;
+		}
+
+		// Stricter than equals: the other request must be equal to this one and must also carry
+		// the same type. The first check goes through equals, so a subclass that overrides it
+		// has its own comparison applied here as well. A null request never matches.
+		public virtual bool equalsWithType(global::com.telnenix.beans.option.OptionRequestStrikeAndExpire other)
+		{
+			if (!this.equals(other))
+				return false;
+			if (this.type != other.type)
 				return false;
 			return true;
 		}
